Asking a bounty question through the three-argument `del_user_money` is supposed to charge the asker's question currency and mark the numbered question as a bounty question together. Today the two writes are independent. If no question has the given number, or marking the question fails, the user is still charged for a bounty that was never set up. A failure partway through can also leave the connection open. The charge and the bounty mark should succeed or fail as one unit: no marked question, no charge.

The three-argument overload opens a connection and loads the user's row by name into a DataSet. It takes the balance from `Rows[0]["money"]`, subtracts `money` in memory and writes the result back with an update on `almetra_cms_usertete`. Then it runs a second update that sets `type=-1` on `almetra_ask_news` for the given `bh`. No transaction is involved, so each update commits on its own as soon as it executes.

The comment above the last `ExecuteNonQuery` already states the weakness: if no question has this number, the update changes nothing, but the charge has already been written. The same happens when the second update throws, for example when `bh` cannot be compared with the column. The balance update is already permanent and the exception leaves the method with the connection still open, because `for_Con.Close()` only runs on the success path. Either way the user pays for a bounty that does not exist. The return value of that second `ExecuteNonQuery`, which would say whether anything was marked, is thrown away.

Take a balance of 30, a charge of 10 and a `bh` of "123" that matches no question. Today the balance becomes 20 and nothing is marked, with no sign of it to the caller. After the fix the balance stays 30 and nothing is marked. When question "123" exists, both versions end with a balance of 20 and the question's type at -1, committed together.

I want to start a `SqlTransaction` right after `for_Con.Open()` and run all three statements inside it. Once the connection has a pending transaction, SqlClient refuses to run a command that is not enlisted in it. So the adapter's `SelectCommand.Transaction` has to be set, and both `SqlCommand` objects need the three-argument constructor that takes the transaction. The statements, parameters and the in-memory subtraction stay exactly as they are. Only the connection context they run in changes.

The row count from the type update decides the outcome. If it is greater than zero the transaction commits. Otherwise it rolls back, which undoes the balance update, and the method returns as it does today without throwing. I considered throwing when nothing is marked, but callers treat the method as void and today a missing question is not an error they have to handle. A silent rollback keeps that contract and only stops the unwanted charge. I also considered reordering so the question is marked first and the charge is skipped when nothing was marked. But a missing user would then leave a marked question behind, so that still needs the transaction. With the transaction in place the original order can stay.

Everything between opening the transaction and reading that count goes into a try block. The catch rolls back, closes the connection and rethrows with a bare `throw;`, so callers get the same exception type they get today. An unknown user name still fails at `Rows[0]` with the same exception, now with the transaction rolled back and the connection closed instead of left open. A failing type update now also rolls back the charge before the exception propagates. I keep the commit or rollback after the try block rather than inside it. That way a failure in `Commit` is not followed by a `Rollback` on a transaction that has already completed, which would hide the original error behind a second one. The closing `for_Con.Close()` at the end stays where it is.

The row count has to be declared before the try block so it can be read after it. The compiler accepts this because the catch always rethrows, so the variable is definitely assigned on the only path that reaches the check. The body of the method moves one level deeper inside the try, using the same four-space indentation the method already uses.

The two-argument overload only performs one write, so it has no partial-write problem of this kind. I leave it alone. Its public signature and that of the three-argument overload stay unchanged, so existing callers keep compiling.

Two comments become false and need mending. The header comment describes the three-argument overload as charging and then marking. It should also say that both writes run in one transaction and that the charge is kept only when a question was marked. The comment before the type update must stop saying the charge has already been written, and instead say that it is rolled back when nothing was marked. The class summary about opening and closing a connection per call stays true, and now holds on the error path of the three-argument overload as well.

A test should cover four cases against a database. A user with balance 30 and an existing question: after a charge of 10 the balance is 20 and the type is -1. The same call with an unknown `bh`: the balance is still 30 and no question row changed. An unknown user name: the same exception as today and no question marked. Two consecutive calls, one failing and one succeeding, which shows the connection is released after the failure. Throughout, the balance can still go negative as before, because this change deliberately touches nothing about how the amount itself is computed.

@@ -2,7 +2,8 @@
  * Charges a user's question currency: each method reads the user's current balance by name,
  * subtracts the charge in memory, and writes the new value back on the same open connection. The
  * three-argument overload then sets the numbered question's type to -1, which marks it as a bounty
- * question.
+ * question; it runs both writes in one transaction and keeps the charge only if a question with
+ * that number was marked.
  */
 using System;
 using System.Data;
@@ -65,30 +66,55 @@
         {
             SqlConnection for_Con = Privirix.SystemBase.db.CreateConnection();
             for_Con.Open();
-            string for_strSql = "select * from almetra_cms_usertete where name=@name";
-            SqlDataAdapter for_dataAdapter = new SqlDataAdapter(for_strSql, for_Con);
-            for_dataAdapter.SelectCommand.Parameters.AddWithValue("@name", username ?? string.Empty);
-            DataSet for_ds = new DataSet();
-            for_dataAdapter.Fill(for_ds, "aa");
+            // The charge and the bounty mark belong together: both run in one transaction so that
+            // neither is left in the database without the other.
+            SqlTransaction for_Tran = for_Con.BeginTransaction();
+            int for_marked;
+            try
+            {
+                string for_strSql = "select * from almetra_cms_usertete where name=@name";
+                SqlDataAdapter for_dataAdapter = new SqlDataAdapter(for_strSql, for_Con);
+                for_dataAdapter.SelectCommand.Transaction = for_Tran;
+                for_dataAdapter.SelectCommand.Parameters.AddWithValue("@name", username ?? string.Empty);
+                DataSet for_ds = new DataSet();
+                for_dataAdapter.Fill(for_ds, "aa");
 
-            //取得该用户目前的问币
-            int for_money = Convert.ToInt32(for_ds.Tables["aa"].Rows[0]["money"].ToString());
-            for_money = for_money - money;
+                //取得该用户目前的问币
+                int for_money = Convert.ToInt32(for_ds.Tables["aa"].Rows[0]["money"].ToString());
+                for_money = for_money - money;
 
-            //更新至数据库
-            for_strSql = "update almetra_cms_usertete set money=@money where name=@name";
-            SqlCommand for_SqlCommand = new SqlCommand(for_strSql, for_Con);
-            for_SqlCommand.Parameters.AddWithValue("@money", for_money.ToString());
-            for_SqlCommand.Parameters.AddWithValue("@name", username ?? string.Empty);
-            for_SqlCommand.ExecuteNonQuery();
+                //更新至数据库
+                for_strSql = "update almetra_cms_usertete set money=@money where name=@name";
+                SqlCommand for_SqlCommand = new SqlCommand(for_strSql, for_Con, for_Tran);
+                for_SqlCommand.Parameters.AddWithValue("@money", for_money.ToString());
+                for_SqlCommand.Parameters.AddWithValue("@name", username ?? string.Empty);
+                for_SqlCommand.ExecuteNonQuery();
 
-            //将问题类型设为悬赏
-            for_strSql = "update almetra_ask_news set type=-1 where bh=@bh";
-            for_SqlCommand = new SqlCommand(for_strSql, for_Con);
-            for_SqlCommand.Parameters.AddWithValue("@bh", bh ?? string.Empty);
-            // If no question has this number the update changes nothing, but the charge above has
-            // already been written.
-            for_SqlCommand.ExecuteNonQuery();
+                //将问题类型设为悬赏
+                for_strSql = "update almetra_ask_news set type=-1 where bh=@bh";
+                for_SqlCommand = new SqlCommand(for_strSql, for_Con, for_Tran);
+                for_SqlCommand.Parameters.AddWithValue("@bh", bh ?? string.Empty);
+                for_marked = for_SqlCommand.ExecuteNonQuery();
+            }
+            catch
+            {
+                // Any failure, including an unknown user name, undoes both writes before the
+                // error is passed on.
+                for_Tran.Rollback();
+                for_Con.Close();
+                throw;
+            }
+
+            // If no question has this number nothing was marked, so the charge above is rolled
+            // back as well and the user keeps the balance.
+            if (for_marked > 0)
+            {
+                for_Tran.Commit();
+            }
+            else
+            {
+                for_Tran.Rollback();
+            }
 
             for_Con.Close();
         }
